Container rows keep the declared weight, the cargo weight and the tare weight as three separate texts, so anything that needs to add or compare them has to read the numbers itself, and each place may do so differently. A container should offer these weights as numbers, together with cargo plus tare and how far the declared weight is from that sum. Bound screens should be told when any of these figures changes. Text that is blank, signed or not a plain number must give no figure rather than a guess or an error, and the stored texts must stay exactly as entered.

The three weights on a container are plain strings. The comment above _CntWeight says so directly: Cnt_Weight, Cnt_Wt_Cargo and Cnt_Wt_Tare are independent, no sum or difference is computed between them, and any arithmetic needs the caller to parse them first. Each setter does nothing but hand its field, the new value and the property name to SetProperty.

That leaves the obvious question about a container unanswered: does the declared weight agree with cargo plus tare? Take a cargo of "18250.5" and a tare of "2200". Today those come back as the same two strings, and joining them with a plus sign yields "18250.52200" instead of a weight. With a declared weight of "20500", nothing on the object reveals that it is 49.5 away from the sum.

The class is the right home for this because it owns all three texts and sees every write to them. If each consumer parses on its own, one may use the machine's culture and another a fixed one, and the same row then gives two answers. One reading rule beside the data removes that risk.

I could change the three properties to Nullable<decimal>, but that breaks every caller that passes or reads a string, and probably the mapping from the database row as well. It would also lose whatever was typed when the text is not a number. So the strings stay as they are, and the figures sit beside them as get-only properties: Cnt_Weight_Value, Cnt_Wt_Cargo_Value, Cnt_Wt_Tare_Value, Cnt_Wt_Total and Cnt_Wt_Difference.

Computing inside the getters would be shorter, but a bound screen would then never hear that the total has moved. The only notification route these setters use is SetProperty, which takes a field by reference. So I give each figure its own backing field and write it through that same helper under its own name. The helper already handles Nullable<decimal> for Place_Id, so no new kind of call is needed.

The order inside a setter matters. The text is stored first, exactly as now, so the existing notification still comes first. Then the matching number is refreshed, then the total, then the difference. A listener that reads the total while handling the text's own notification can still see the earlier figure for a moment. It receives a notification for Cnt_Wt_Total afterwards if that figure has moved, so a binding settles on the right value.

I read the number from the backing field and not from the incoming value. If a listener reacts to the text by setting the same property again, the inner call finishes first and the field then holds the later text. Parsing the outer value at that point would leave a figure that belongs to a string no longer stored.

For reading I choose the invariant culture and allow only surrounding blanks and a decimal point. Thousands separators are left out on purpose. The invariant culture, when it accepts them, reads "2,5" as 25, which is a silent tenfold error for anyone who types a decimal comma. Treating any comma as unreadable means "18,250" gives null, which is less helpful but never wrong. A leading sign is also not accepted, since a negative weight makes no sense here.

Null strings need no special branch, because decimal.TryParse simply returns false for them, as it does for an empty string. Null is also the natural state of a container whose weights have not been set, and the new fields begin the same way. The sum and the difference use the nullable operators, so a missing operand gives a null result. That avoids passing off a cargo weight alone as a total.

One trap is overflow. The setters accept any text today, and decimal.TryParse reports an oversized number by returning false, but adding two huge decimals throws. A setter that starts to throw on odd text would be a regression. I therefore treat anything above a quarter of decimal.MaxValue as unreadable. Two such values sum to about half the range at most, and as none of them is negative, the subtraction stays in range too. That bound is far beyond any real weight.

Going back to the example under the new code, setting the cargo to "18250.5" gives Cnt_Wt_Cargo_Value 18250.5 while the total is still null. Setting the tare to "2200" makes the total 20450.5. Setting Cnt_Weight to "20500" makes the difference 49.5, and correcting it to "20450.5" makes it zero. If the tare then becomes "n/a", its value, the total and the difference all go to null, while Cnt_Wt_Tare still returns "n/a".

The difference is signed, declared weight minus total, so a positive figure means more was declared than the parts add up to. This takes Cnt_Weight to be the weight of container and goods together, which the names suggest but the code does not state. I also apply no unit conversion, so the three texts have to be in one unit. I keep the raw difference and no verdict such as "matches", because a tolerance is a business rule and nothing here supplies one.

Two effects outside the class deserve a check. Code that walks the public properties by reflection will come across five more names; having no setter should keep them out of anything that fills an object from a row, but something that builds an insert from readable properties would probably have to skip them. Likewise, a handler that treats every notification as a user edit will now hear the extra names after a weight text changes. The comments that claim no conversion and no arithmetic also become false, so they need rewording.

Tests should pin the worked example with the texts set in different orders, because each of the three setters has to refresh the totals. They should cover null, "", " 2200 ", "-5", "18,250" and a 29-digit number such as decimal.MaxValue written out, expecting 2200 for the padded text, null for the others and no exception. One test should run under a culture with a decimal comma to show that "18250.5" still reads the same. Another should record the notifications raised when the tare changes and check that Cnt_Wt_Tare comes first and that Cnt_Wt_Total and Cnt_Wt_Difference follow.

@@ -2,14 +2,16 @@
  * Holds one row's values as private fields behind public properties. Each setter passes its
  * backing field by reference, the new value and the property's name to SetProperty, inherited from
  * BaseNotifyPropertyChanged. All comparison and notification therefore comes from that base class,
- * and this class adds no checks, conversions or events of its own. No constructor is declared, so
- * every field starts null. Most values, including weights, seals and package counts, are kept as
- * strings. Identifiers use Nullable<decimal>, while Cnt_Quantity and Cnt_Serial use nullable
- * double and int.
+ * and this class adds no events of its own. No constructor is declared, so every field starts
+ * null. Most values, including weights, seals and package counts, are kept as strings.
+ * Identifiers use Nullable<decimal>, while Cnt_Quantity and Cnt_Serial use nullable double and
+ * int. The one conversion made here reads the three weight strings as numbers, which are offered
+ * with their total and difference through get-only properties.
  */
 namespace RENVAREX.Entities.Shipping
 {
     using System;
+    using System.Globalization;
     using RENVAREX.BaseClasses;
     
     /// <summary>
@@ -74,9 +76,9 @@
         private string _CntTypeSizeCode;
         
         /// <summary>
-        /// Cnt_Weight, Cnt_Wt_Cargo and Cnt_Wt_Tare are three independent strings. No sum or
-        /// difference is computed between them here, so any arithmetic needs the caller to parse
-        /// them first.
+        /// Cnt_Weight, Cnt_Wt_Cargo and Cnt_Wt_Tare are three independent strings, kept exactly as
+        /// they were set. Setting one never alters another. For arithmetic, use the numbers that
+        /// their setters refresh, such as Cnt_Wt_Total and Cnt_Wt_Difference.
         /// </summary>
         private string _CntWeight;
         
@@ -89,6 +91,26 @@
         private Nullable<decimal> _PlaceId;
         
         private string _SizeName;
+        
+        /// <summary>
+        /// Larger numbers count as unreadable, so that adding and subtracting weights can never
+        /// overflow inside a setter.
+        /// </summary>
+        private const decimal MaxReadableWeight = decimal.MaxValue / 4;
+        
+        /// <summary>
+        /// This field and the four below are worked out from the three weight strings and are
+        /// written only when one of those strings is set.
+        /// </summary>
+        private Nullable<decimal> _CntWeightValue;
+        
+        private Nullable<decimal> _CntWtCargoValue;
+        
+        private Nullable<decimal> _CntWtTareValue;
+        
+        private Nullable<decimal> _CntWtTotal;
+        
+        private Nullable<decimal> _CntWtDifference;
         
         public Nullable<decimal> Bl_Inf_Id
         {
@@ -403,7 +425,11 @@
             }
             set
             {
+                // The number is read from the field, not from value, because a listener may have
+                // set the property again in the meantime.
                 this.SetProperty(ref _CntWeight, value, "Cnt_Weight");
+                this.SetProperty(ref _CntWeightValue, ReadWeight(_CntWeight), "Cnt_Weight_Value");
+                this.RefreshWeightTotals();
             }
         }
         
@@ -432,6 +458,8 @@
             set
             {
                 this.SetProperty(ref _CntWtCargo, value, "Cnt_Wt_Cargo");
+                this.SetProperty(ref _CntWtCargoValue, ReadWeight(_CntWtCargo), "Cnt_Wt_Cargo_Value");
+                this.RefreshWeightTotals();
             }
         }
         
@@ -444,6 +472,8 @@
             set
             {
                 this.SetProperty(ref _CntWtTare, value, "Cnt_Wt_Tare");
+                this.SetProperty(ref _CntWtTareValue, ReadWeight(_CntWtTare), "Cnt_Wt_Tare_Value");
+                this.RefreshWeightTotals();
             }
         }
         
@@ -472,5 +502,87 @@
                 this.SetProperty(ref _PlaceId, value, "Place_Id");
             }
         }
+        
+        /// <summary>
+        /// Cnt_Weight as a number, or null when the text is not a plain unsigned number.
+        /// </summary>
+        public Nullable<decimal> Cnt_Weight_Value
+        {
+            get
+            {
+                return _CntWeightValue;
+            }
+        }
+        
+        /// <summary>
+        /// Cnt_Wt_Cargo as a number, or null when the text is not a plain unsigned number.
+        /// </summary>
+        public Nullable<decimal> Cnt_Wt_Cargo_Value
+        {
+            get
+            {
+                return _CntWtCargoValue;
+            }
+        }
+        
+        /// <summary>
+        /// Cnt_Wt_Tare as a number, or null when the text is not a plain unsigned number.
+        /// </summary>
+        public Nullable<decimal> Cnt_Wt_Tare_Value
+        {
+            get
+            {
+                return _CntWtTareValue;
+            }
+        }
+        
+        /// <summary>
+        /// Cargo plus tare, or null unless both can be read. No unit conversion is made.
+        /// </summary>
+        public Nullable<decimal> Cnt_Wt_Total
+        {
+            get
+            {
+                return _CntWtTotal;
+            }
+        }
+        
+        /// <summary>
+        /// Cnt_Weight minus Cnt_Wt_Total, or null unless all three weights can be read. It is
+        /// positive when Cnt_Weight is more than cargo and tare add up to.
+        /// </summary>
+        public Nullable<decimal> Cnt_Wt_Difference
+        {
+            get
+            {
+                return _CntWtDifference;
+            }
+        }
+        
+        private void RefreshWeightTotals()
+        {
+            // Arithmetic on nullable values gives null as soon as one operand is null, so a
+            // missing weight is never counted as zero.
+            this.SetProperty(ref _CntWtTotal, _CntWtCargoValue + _CntWtTareValue, "Cnt_Wt_Total");
+            this.SetProperty(ref _CntWtDifference, _CntWeightValue - _CntWtTotal, "Cnt_Wt_Difference");
+        }
+        
+        /// <summary>
+        /// Reads digits with an optional decimal point, whatever the culture of the machine. A
+        /// comma makes the text unreadable, since it could mean thousands or decimals.
+        /// </summary>
+        private static Nullable<decimal> ReadWeight(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal weight;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out weight)
+                || weight > MaxReadableWeight)
+            {
+                return null;
+            }
+            return weight;
+        }
     }
 }
